A caller can only ask the remote control client to carry out a command once. Zooming in three steps, skipping several images or undoing several filters means sending the same word again and again. The caller also has to know for itself which words are safe to repeat. Let callers of HandleCommand optionally say how many steps they want. Next image, zoom in and out, rotate left and right, and remove last filter should honour that number. Every other command should still happen once. A number below one should be rejected. Calls that pass only a command must behave exactly as today.

HandleCommand takes a single string and compares it with each known word in turn. When a word matches, exactly one method on _remoteController is called. For a word like ZOOM IN that means one ZoomIn call and nothing more, and the same holds for NEXT IMAGE with CycleFrame and REMOVE LAST FILTER with RemoveLastFilter. Nothing in the signature lets a caller say how far to go.

These commands are relative: each moves the picture, the selection or the filter stack by one step from where it stands. Going three steps is a natural request, and today the only way to express it is to call the method three times with the same text. That works mechanically, but it puts the loop in the wrong place. Whoever writes it must decide which words are steps and which are not, and the meaning of the words is otherwise known only here, where each is tied to a controller method.

The distinction matters because blind repetition is not harmless. MAXIMIZE is a toggle, so an even number of repeats would leave things as they were, and repeating CLOSE CURRENT FRAME could close a frame that nobody meant to close. TILE is harmless but pointless to repeat. So I want the count handled next to the comparisons, applied only to the six stepping words: NEXT IMAGE, ZOOM IN, ZOOM OUT, ROTATE LEFT, ROTATE RIGHT and REMOVE LAST FILTER. The contrast, sharpen and similar filter commands stay at one call, since each names a single thing to apply and not a distance to travel.

For the shape, I prefer an overload with an int steps parameter over a default value on the existing method. Two message handlers in the program call HandleCommand with just a string, and the one-argument method stays in place for them, simply passing 1 on. A default value would also compile for them, but it would replace the existing signature, which already compiled callers and delegates of that shape depend on. I also rule out putting the number into the command text, such as a trailing digit. That would alter what the words mean on the sender's side, and ROTATE 180 already shows how a number in the text can be part of the name.

Inside the method, a plain for loop around each of the six calls is enough. A helper taking a delegate would save little and would hide the very simple if-then-call layout the method has. The loops nest under the existing if lines without braces, which matches how the rest is written, and the order of the comparisons does not move.

Take "ZOOM IN". Under the present lines one call gives one ZoomIn, and reaching three steps takes three calls to HandleCommand. With the new overload, "ZOOM IN" and 3 runs the loop for i equal to 0, 1 and 2 and gives three ZoomIn calls. "TILE" and 3 still gives a single ArrangeFramesSideBySide. "ZOOM IN" on its own goes through with 1, so the loop body runs once, as it does now.

The edge is a count of zero or less. The loops would silently do nothing for the stepping words, while TILE would still run once, which is an inconsistent answer to a senseless request. I therefore reject anything below one with an ArgumentOutOfRangeException before any comparison happens. That needs the System namespace. The one-argument path always passes 1, so it can never hit this check, and a null command there still fails at the first CompareTo. I set no upper limit, because I have no grounds for picking one, and a large value simply means many controller calls.

Two comments stop being true and have to follow. The header says a command becomes one call, and the method summary says at most one call is made. The summary should instead say that at most one string matches, and the parameter description should spell out which commands count steps and why the others do not.

A test with a fake IRemoteController should pin down three things: each of the six stepping words with 3 produces exactly three calls of its own method and no others, MAXIMIZE, TILE and CLOSE CURRENT FRAME with 3 produce exactly one, and 0 throws without touching the controller. It should also check that the string-only form gives one call for a stepping word, since that is what the existing handlers rely on.

@@ -1,7 +1,9 @@
 /*
- * Translates a command string into one call on the remote controller passed to the constructor,
- * and HandleCommand can then be called any number of times.
+ * Translates a command string into a call on the remote controller passed to the constructor,
+ * repeated when the caller asks for several steps of a command that moves step by step.
+ * HandleCommand can be called any number of times.
  */
+using System;
 using Evvovik.Api.Common.V2.RemoteControl;
 
 namespace Evvovik.Business.Siucom
@@ -22,12 +24,31 @@
         }
 
         /// <summary>
-        /// Compares the command against each known string in turn with no else branches, so every
-        /// test runs; the strings are distinct, so at most one call is made, an unrecognised string
-        /// does nothing, and a null command throws on the first CompareTo.
+        /// Carries out the command once, the same as asking for a single step.
         /// </summary>
         public void HandleCommand(string command)
         {
+            HandleCommand(command, 1);
+        }
+
+        /// <summary>
+        /// Compares the command against each known string in turn with no else branches, so every
+        /// test runs; the strings are distinct, so at most one matches, an unrecognised string
+        /// does nothing, and a null command throws on the first CompareTo.
+        /// </summary>
+        /// <param name="command">The command string to carry out.</param>
+        /// <param name="steps">
+        /// How many times to carry out a command that moves step by step: NEXT IMAGE, ZOOM IN,
+        /// ZOOM OUT, ROTATE LEFT, ROTATE RIGHT and REMOVE LAST FILTER. Every other command is
+        /// carried out once whatever the value, because a second MAXIMIZE would toggle back and
+        /// a second CLOSE CURRENT FRAME could close another frame.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">steps is less than one.</exception>
+        public void HandleCommand(string command, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "At least one step is required.");
+
             // CompareTo is a culture-aware, case-sensitive comparison that returns 0 only on
             // equality, so a lower-case "maximize" matches nothing.
             if (command.CompareTo("MAXIMIZE") == 0)
@@ -35,17 +56,22 @@
             if (command.CompareTo("ARRANGE CASCADE") == 0)
                 _remoteController.ArrangeFramesSideBySide();
             if (command.CompareTo("NEXT IMAGE") == 0)
-                _remoteController.CycleFrame();
+                for (int i = 0; i < steps; i++)
+                    _remoteController.CycleFrame();
             if (command.CompareTo("TILE") == 0)
                 _remoteController.ArrangeFramesSideBySide();
             if (command.CompareTo("ZOOM IN") == 0)
-                _remoteController.ZoomIn();
+                for (int i = 0; i < steps; i++)
+                    _remoteController.ZoomIn();
             if (command.CompareTo("ZOOM OUT") == 0)
-                _remoteController.ZoomOut();
+                for (int i = 0; i < steps; i++)
+                    _remoteController.ZoomOut();
             if (command.CompareTo("ROTATE LEFT") == 0)
-                _remoteController.RotateLeft();
+                for (int i = 0; i < steps; i++)
+                    _remoteController.RotateLeft();
             if (command.CompareTo("ROTATE RIGHT") == 0)
-                _remoteController.RotateRight();
+                for (int i = 0; i < steps; i++)
+                    _remoteController.RotateRight();
             if (command.CompareTo("OPTIMAL CONTRAST") == 0)
                 _remoteController.AddContrastOptimizationFilter();
             if (command.CompareTo("RELIEF FILTER") == 0)
@@ -67,7 +93,8 @@
             if (command.CompareTo("SHARPEN FILTER") == 0)
                 _remoteController.AddSharpenFilter();
             if (command.CompareTo("REMOVE LAST FILTER") == 0)
-                _remoteController.RemoveLastFilter();
+                for (int i = 0; i < steps; i++)
+                    _remoteController.RemoveLastFilter();
             if (command.CompareTo("RESET FILTER") == 0)
                 _remoteController.ResetFilter();
         }
